The session key, auth key and user id getters in BaseSocialNetwork each repeat the same check for missing flash vars, the same getVar lookup and the same conversion to string. Two of them also spell out their fallback twice, and the user id quietly behaves differently from the others when there are no flash vars. Please have the rule for reading a flash var with a fallback stated in one place, and make the user id exception easy to see. This is a cleanup only: all three getters must return exactly what they return today.

The three getters getSessionKey, getAuthKey and getUserId all have the same shape. Each is a single conditional expression that tests _flashVars against null, calls getVar with a variable and a fallback, converts the result with ToString, and otherwise returns something that does not come from flash vars. The shape is simple, but it is written out three times, and each copy has to be read to the end to learn whether it really matches the others.

The copies are not quite the same, and that is the awkward part. In getSessionKey the fallback SESSION_KEY appears twice, once as the getVar argument and once as the value for missing flash vars. In getAuthKey the whole md5HexDigest(getUserId()) call appears twice in the same way, on one very long line. In getUserId the two values differ: FB_UID goes to getVar, while string.Empty is returned when _flashVars is null. Someone tidying by eye could easily take that difference for a slip and even it out.

I want one private method that owns the rule: if there are no flash vars, return one value, otherwise ask getVar with the other and convert the result. I call it readFlashVar. The full form takes the variable name and both fallbacks, because the user id needs both. A shorter form takes one fallback and passes it on for both cases, which is exactly what the session key and auth key want. The getters then say only which variable they read and what stands in for it.

I considered a single two-argument helper, with getUserId choosing its fallback by testing _flashVars itself. That would put the null check back into a getter, which is the repetition I am trying to remove. I also considered replacing a null _flashVars with an empty FlashVars in the constructor. That would make getUserId return the FB_UID fallback where it gives string.Empty today, and _flashVars is protected, so a subclass may test it for null. Neither is worth it for a cleanup.

For the user id I give the second value a name, NO_FLASH_VARS_UID, declared beside FB_UID and set to string.Empty. The two ids then sit together with a comment on each saying when it applies, and the call in getUserId shows both by name. The existing comment on FB_UID says it is used only when flash vars are present, which remains true, but I reword it to point at its counterpart. Making the new field readonly costs nothing, since nothing needs to assign it.

The auth key needs some care over evaluation. Today the digest is computed on either path: as an argument to getVar when flash vars exist, and as the result when they do not. Computing it once into a local before calling readFlashVar keeps that, with one call to getUserId and one to md5HexDigest per call. I could defer it behind a delegate so that it runs only when needed, but that would change when getUserId is called, and it would add machinery for a small saving. I leave it eager and say so in the comment.

Take a network built with null flash vars. Under the present lines getSessionKey gives the value of SESSION_KEY, getUserId gives string.Empty, and getAuthKey gives the digest of that empty id. Under the new lines the first two go through readFlashVar, which returns its last argument at once, so they give SESSION_KEY and NO_FLASH_VARS_UID, the latter being string.Empty. The digest is taken from the same id and comes back untouched.

Now take flash vars where USER_ID is "42" and AUTH_KEY is absent. Today getUserId gives "42", and getAuthKey passes the digest of "42" to getVar, which probably hands it back because the variable is missing. The new lines pass the same two arguments to getVar and apply the same ToString, so the answers match. If getVar ever returned null, ToString would throw today and would still throw. I do not soften that here, because it would be a change of behaviour.

The helper declares the variable name as string. The constants SESSION, AUTH_KEY and USER_ID are probably strings, but that should be checked against FlashVars when this is compiled. The fallbacks are strings already, so getVar sees the same argument type as before. FacebookAdapter derives from this class and overrides members such as init, login and getFriends. The three getters keep their public, non-virtual signatures, and both forms of readFlashVar are private, so the subclass has nothing to adjust.

A test should pin each getter in three states: no flash vars, flash vars without the variable, and flash vars with it. The case that matters most is the user id, which must be empty in the first state and FB_UID in the second, since that is the distinction a later cleanup could erase. For the auth key, it is worth checking that the fallback equals the digest of whatever getUserId returns in the same state, both with and without flash vars.

@@ -15,10 +15,16 @@
     public class BaseSocialNetwork : IBaseSocialNetwork, ISocialNetwork
     {
         /// <summary>
-        /// Fallback user id passed to FlashVars.getVar for the USER_ID variable; it is used only
-        /// when flash vars are present.
+        /// Fallback user id for flash vars that have no USER_ID variable. When there are no flash
+        /// vars at all, NO_FLASH_VARS_UID is used instead.
         /// </summary>
         private static string FB_UID = "FB_USER_ID_PLACEHOLDER";
+
+        /// <summary>
+        /// User id when there are no flash vars at all; not interchangeable with FB_UID.
+        /// </summary>
+        private static readonly string NO_FLASH_VARS_UID = string.Empty;
+
         private static string SESSION_KEY = "SESSION_KEY_PLACEHOLDER";
 
         /// <summary>
@@ -39,6 +45,28 @@
             tw = coroutineHost;
         }
 
+        /// <summary>
+        /// Reads a flash var as a string, using the same fallback whether the variable is absent or
+        /// there are no flash vars at all.
+        /// </summary>
+        private string readFlashVar(string name, string fallback)
+        {
+            return readFlashVar(name, fallback, fallback);
+        }
+
+        /// <summary>
+        /// Reads a flash var as a string. absentFallback is handed to FlashVars.getVar;
+        /// noFlashVarsFallback is returned as it is when there are no flash vars.
+        /// </summary>
+        private string readFlashVar(string name, string absentFallback, string noFlashVarsFallback)
+        {
+            if (_flashVars == null)
+            {
+                return noFlashVarsFallback;
+            }
+            return _flashVars.getVar(name, absentFallback).ToString();
+        }
+
         public static Action ErrorLogFunction
         {
             set
@@ -66,16 +94,15 @@
 
         public string getSessionKey()
         {
-            // Without flash vars the placeholder session key is returned directly; with them it is
-            // the fallback argument for the SESSION variable.
-            return _flashVars != null ? _flashVars.getVar(FlashVars.SESSION, SESSION_KEY).ToString() : SESSION_KEY;
+            return readFlashVar(FlashVars.SESSION, SESSION_KEY);
         }
 
         public string getAuthKey()
         {
             // The fallback auth key is the MD5 hex digest of getUserId(). It is computed even when
-            // AUTH_KEY exists, because it is evaluated as an argument.
-            return _flashVars != null ? _flashVars.getVar(FlashVars.AUTH_KEY, Engine.Net.HashUtil.md5HexDigest(getUserId())).ToString() : Engine.Net.HashUtil.md5HexDigest(getUserId());
+            // AUTH_KEY exists.
+            string fallbackKey = Engine.Net.HashUtil.md5HexDigest(getUserId());
+            return readFlashVar(FlashVars.AUTH_KEY, fallbackKey);
         }
 
         public virtual FBInvitableFriendList getFriends()
@@ -85,9 +112,9 @@
 
         public string getUserId()
         {
-            // Unlike the session key, having no FlashVars gives an empty id rather than the FB_UID
-            // fallback.
-            return _flashVars != null ? _flashVars.getVar(FlashVars.USER_ID, FB_UID).ToString() : string.Empty;
+            // Unlike the session key, the user id has a separate value for having no FlashVars: an
+            // empty id rather than the FB_UID fallback.
+            return readFlashVar(FlashVars.USER_ID, FB_UID, NO_FLASH_VARS_UID);
         }
 
         public virtual void init(Action<bool> callback)
